A job run records when it started and when it ended, but it cannot say how long it took. Anyone who wants that has to subtract the times and cope alone with a run that is still going, a start that was never set, or an end that lies before the start.

A run should report how long it took once it has ended, and how long it has been going at a given moment while it has not. When the recorded times give no sensible answer, it should report no value rather than a misleading one. Existing properties must keep accepting and returning what they do today.

JobRun holds a start in DateTimeStart and a nullable end in DateTimeEnd, and that is all it offers about time. The comment in the DateTimeEnd getter says outright that the end is never compared against the start here. The length of a run is the most natural question to ask of those two values, and at present every reader has to work it out.

Working it out is less trivial than one subtraction. The comment above the fields says that any value is accepted, including a default DateTime, so an entity with no start is legal. An end before the start is legal too. A plain subtraction answers both cases with a number, and the number is nonsense. The rules for reading the pair belong next to the pair, because this class is what defines a null end as a run that has not ended.

I add two public members. Duration is a nullable TimeSpan for a run that has ended, and GetElapsed takes a moment and also answers for a run that is still going. Both rest on one private method, GetTimeSinceStart, which returns null if the start is the default DateTime or the moment is earlier than the start, and the difference otherwise. Keeping the two conditions in one place means the two answers cannot drift apart.

An ordinary run starts at 2024-03-05 10:00:00 and ends at 10:02:30. Today a caller reads both values and subtracts; with the change Duration gives 00:02:30. If DateTimeStart was never set and the end is the same, the subtraction today yields a span of more than 700,000 days, whereas Duration gives null. With the start at 10:00:00 and no end, Duration is null, and GetElapsed for 10:01:00 gives 00:01:00.

An end before the start is not far-fetched. The business layer stamps both times with DateTime.Now, which is local time, so a run that crosses the autumn clock change can end at an earlier wall-clock time than it began. I considered clamping that to zero, but zero reads as a run that finished instantly, which is a claim the data does not support. Null says the length is not known. The opposite shift in spring makes a run look an hour longer than it was, and nothing in the two stored values reveals that, so I leave it alone. An end equal to the start is fine and gives a zero span, since only a strictly earlier moment is refused.

The other tempting route is to make the setters reject bad pairs. I don't want that. The repository fills DateTimeStart and DateTimeEnd one after the other from a data reader, so a check in a setter could make an already stored row impossible to load, and it would depend on the order of assignment. The setters therefore stay as they are, and the judgement is made only when somebody asks for a length. For the same reason I keep no field for the result: it is computed at each read and follows any later change to either time.

GetElapsed takes the moment as an argument instead of reading the clock itself. That keeps the entity free of hidden input, lets a page use one moment for all its rows, and makes the result testable. The moment has to come from the same clock as the start, and the doc comment says so, because comparing a UTC value with a local start would be quietly wrong. Once the run has ended the argument no longer matters and the method returns Duration, even for a moment before the end. If an ended run has an unusable pair, that is null as well, not a fallback to the given moment.

ResultStatus could also have served to decide whether a run is over, but the business layer sets the status and the end time in separate assignments, so the two can briefly disagree. Only the end time can yield a length, so I go by it alone and say so on ResultStatus. Three existing comments need care too: the one on the fields, which speaks of all public properties being backed one to one, the one in the DateTimeEnd getter, which denies any comparison with the start, and the summary of DateTimeStart, which should tell what leaving it unset means.

Tests should pin the ordinary ended run, the open run with a null Duration and a real elapsed time, and equal start and end giving zero. They should also cover the unset start and the reversed pair giving null from both members, and an ended run ignoring the moment passed to GetElapsed. One more worth having sets a reversed pair and checks that both properties still return exactly what was assigned.

@@ -9,8 +9,9 @@
     public sealed class JobRun : EntityBase
     {
         /// <summary>
-        /// Fields back the public properties one to one; the getters and setters add no checks, so
-        /// any value, including a default DateTime, is accepted as is.
+        /// Fields back the settable properties one to one; their getters and setters add no checks,
+        /// so any value, including a default DateTime, is accepted as is. Duration and GetElapsed
+        /// have no field of their own, they are worked out from the two times on each call.
         /// </summary>
         int jobId;
         DateTime datetimeStart;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Date and time when Job processeing started.
+        /// While it is left at the default DateTime, the length of the run is not known.
         /// </summary>
         public DateTime DateTimeStart
         {
@@ -47,10 +49,25 @@
         /// </summary>
         public DateTime? DateTimeEnd
         {
-            // Null while the run has not ended; an end time is never compared against the start
-            // here.
+            // Null while the run has not ended; an end time before the start is accepted here and
+            // only makes Duration null.
             get { return this.datetimeEnd; }
             set { this.datetimeEnd = value; }
+        }
+
+        /// <summary>
+        /// Time the ended run took. Null when the run has not ended, when its start is not set
+        /// or when its end lies before its start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!this.datetimeEnd.HasValue)
+                    return null;
+
+                return this.GetTimeSinceStart(this.datetimeEnd.Value);
+            }
         }
 
         /// <summary>
@@ -66,11 +83,38 @@
           /// <summary>
         /// Result status of the job.
         /// Success, Error or InProgress.
+        /// Duration and GetElapsed do not look at it, they go by the times alone.
         /// </summary>
         public JobResultStatus ResultStatus
         {
             get { return this.resultStatus; }
             set { this.resultStatus = value; }
+        }
+
+        /// <summary>
+        /// Time the run has taken up to the given moment. Once the run has ended, this is its
+        /// Duration, whatever the moment.
+        /// </summary>
+        /// <param name="moment">Moment to measure to, from the same clock as DateTimeStart.</param>
+        /// <returns>Elapsed time, or null when the times give no sensible answer.</returns>
+        public TimeSpan? GetElapsed(DateTime moment)
+        {
+            if (this.datetimeEnd.HasValue)
+                return this.Duration;
+
+            return this.GetTimeSinceStart(moment);
+        }
+
+        /// <summary>
+        /// Time from the start to the given moment, or null when the start is not set or lies
+        /// after that moment.
+        /// </summary>
+        private TimeSpan? GetTimeSinceStart(DateTime moment)
+        {
+            if (this.datetimeStart == default(DateTime) || moment < this.datetimeStart)
+                return null;
+
+            return moment - this.datetimeStart;
         }
     }
 
